Whenever a privilege is added to or removed from a legacy privilege table, the whole `PrivLevel{...}` code is regenerated from the list. Any comments, line breaks or spacing that someone wrote by hand in the table are silently lost on the first change, even though parsing was built to read past them. Adding or removing a privilege should touch only that entry, plus a separating comma where needed, and leave the rest of the table text as it was. Tables this class wrote itself, with no hand edits, must come out exactly as they do today.

Today the class keeps two views of the same data: `_privileges`, the list of `Privilege` objects, and `_luaTable.TableCode`, the Lua text. Reading goes from code to list in `FromCodeToObject`. That method splits the body between the braces on commas and then on newlines, strips `--` comments, replaces every non-identifier character with a space, and keeps trimmed items longer than one character. Writing always goes the other way. `AddPrivilege` and `RemovePrivilege` change the list and then call `GetLuaTableCode`, which throws away the old text and writes `PrivLevel{\r\n`, then each entry as four spaces plus the name or CLSID joined by `", "`, then `\r\n}\r\n`. The comment in that method already admits that hand-edited comments and layout are lost.

That asymmetry is the weakness. The parser goes out of its way to tolerate comments and free layout, so such tables clearly exist in resource files. Yet the first add or remove through `ModuleCIF` flattens them. Take `PrivLevel{\r\n    A, -- admin\r\n    B\r\n}\r\n`. Removing B today gives `PrivLevel{\r\n    A\r\n}\r\n`, and the `-- admin` note is gone.

I want add and remove to edit the existing text in place. To do that I need to know where each privilege sits in the code, so parsing has to record positions. The parser already makes this easy to get right. The regex replaces exactly one character with one space, so the replaced string has the same length as the line it came from, with any comment cut off the end first. The trimmed item's offset inside that string is its offset inside the source line. I split the parsing out of `FromCodeToObject` into a method that returns entries, each holding the new `Privilege`, its start index in the code and its length. While walking the comma segments and the lines, it keeps running offsets: the segment start advances by the segment length plus one for the comma, and the line start advances by the line length plus one for the newline. `FromCodeToObject` keeps its signature and its return value. It stores the entries and appends their privileges to `_privileges`, so the public list is filled exactly as before.

The entries live in a new private list beside `_privileges`. I considered a plain parallel list of offsets, but `LegacyPrivilegeList` hands out the live `List<Privilege>`, and a caller could add to it directly. So each entry holds a reference to its `Privilege`. Before any in-place edit I check that the entries line up with `_privileges` by reference and in order. If they do not, I fall back to the full rebuild. That way the list always stays authoritative.

After every in-place edit I re-parse the new code and pair the parsed entries with `_privileges` by index, using `IsSamePrivilege` for each pair. This refresh serves two purposes. It recomputes every offset after the text has shifted, so I never shift spans by hand. It also verifies the edit: if the new text does not read back as the same privileges in the same order, the refresh fails and `GetLuaTableCode` rebuilds as today. This covers names the parser cannot round-trip. A one-character name is dropped because of the `Length > 1` test. A name with punctuation, such as `a.b`, reads back as `a b`. An empty name and CLSID reads back as nothing. In each of these cases the result is what the rebuild produces now. `GetLuaTableCode` also refreshes the entries at its end, so that after any rebuild the next edit can again be done in place.

For adding, the new text goes directly after the end of the last entry as `",     "` followed by the name, or the CLSID when the name is empty. The name-or-CLSID choice moves into a small helper that the rebuild uses too. The odd five spaces are deliberate. The rebuild writes `"    "` before each entry and `", "` between entries, so a generated `PrivLevel{\r\n    A,     B\r\n}\r\n` gains C as `    A,     B,     C`, which is exactly what the rebuild would write. Inserting right after the entry text also means a trailing comment on that line stays after the new entry. In the commented example, adding C gives ` B, C`, which parses back as A, B and C.

When there are no entries yet there is nowhere to anchor. If the body between the braces is only white space, I return false and let the rebuild run. A fresh table from the default constructor is `PrivLevel{\r\n\r\n}\r\n`, and its first add must still produce `PrivLevel{\r\n    A\r\n}\r\n`. If the body holds something, such as a comment, I put the privilege on its own line just before the `}`, adding a line break first when the brace does not start a line. The same brace checks as the parser apply: a missing brace, or `{` at index zero, means the code cannot be edited and the rebuild decides.

For removing, I cut the entry's text together with one separator. If a comma follows the entry, with only spaces or tabs between, I remove the entry, that comma and the spaces after it. Otherwise I look backwards across any white space, including newlines, for a comma and remove from there to the end of the entry. If neither exists, only the entry text goes. On generated text this matches the rebuild in every position: from `    A,     B,     C`, removing B, A or C gives `    A,     C`, `    B,     C` and `    A,     B`. After the cut, if the line holding the cut is now only white space and is not the line with the opening brace, I remove the whole line with its newline, so vertical layouts do not collect blank lines.

For the commented example, removing B finds no comma after it. Looking back hits the `n` of `admin`, not a comma, so only `B` goes. The line `    \r` is then blank and is dropped. The result is `PrivLevel{\r\n    A, -- admin\r\n}\r\n`: the comment survives, the trailing comma is legal Lua, and the parser reads A back.

Removing the last remaining privilege needs one more guard. Without it, `PrivLevel{\r\n    A\r\n}\r\n` would become `PrivLevel{\r\n}\r\n`, while the rebuild writes `PrivLevel{\r\n\r\n}\r\n`. When the removed entry is the only one and the body ends up blank, I return false without writing, and the rebuild produces today's text. If comments remain, the edited text is kept. The caller in `ModuleCIF` drops the table once the list is empty, so this mostly matters for consistency.

Ordering inside the two public methods matters. In `AddPrivilege` I check that the entries match before appending to `_privileges`. In `RemovePrivilege` I check and edit while the item is still in the list, then remove it, then refresh. The item comes from `_privileges` itself, so the reference lookup finds its entry. The foreach still returns right after the removal, so the existing comment about removing inside the loop stays true. Return values and the duplicate check are unchanged.

One known limitation remains. The parser splits on commas before it strips comments, so a comma inside a comment already produces a spurious entry. I am not changing what the parser reads, only where it records things. The read-back check keeps any edit near such a comment honest, because the resulting text must still parse to the expected list.

Tests should pin down several cases. Generated tables must give byte-identical output to the old rebuild for adding to an empty table, adding a second and third privilege, removing the first, middle and last entries, and removing the only entry. Comments and line layout must survive both add and remove in a multi-line commented table. Adding to a body that holds only a comment must place the entry before the brace. A privilege added straight to `LegacyPrivilegeList` and then followed by `AddPrivilege` must trigger a full rebuild that includes it. A one-character or punctuated name must fall back to today's output.

@@ -15,6 +15,17 @@
 
         LuaTable _luaTable;
         List<Privilege> _privileges = new List<Privilege>();
+        List<PrivilegeEntry> _entries = new List<PrivilegeEntry>();
+
+        /// <summary>
+        /// Where a privilege is written in the table code
+        /// </summary>
+        private class PrivilegeEntry
+        {
+            public Privilege Privilege;
+            public int Start;
+            public int Length;
+        }
 
         #endregion Private variables
 
@@ -75,9 +86,13 @@
                 }
             }
 
+            bool inPlace = EntriesMatchList();
             _privileges.Add(privilege);
 
-            GetLuaTableCode();
+            if (!inPlace || !InsertPrivilegeCode(privilege) || !RefreshEntries())
+            {
+                GetLuaTableCode();
+            }
             return true;
         }
 
@@ -92,9 +107,13 @@
                 {
                     // Removing inside the foreach is allowed only because the method returns right
                     // after, before the enumerator moves on.
+                    bool inPlace = EntriesMatchList() && RemovePrivilegeCode(item);
                     _privileges.Remove(item);
 
-                    GetLuaTableCode();
+                    if (!inPlace || !RefreshEntries())
+                    {
+                        GetLuaTableCode();
+                    }
                     return true;
                 }
             }
@@ -114,6 +133,169 @@
         {
             return (!String.IsNullOrEmpty(item.PrivilegeName) && item.PrivilegeName.Equals(privilege.PrivilegeName, StringComparison.OrdinalIgnoreCase)) ||
                 (!String.IsNullOrEmpty(item.PrivilegeCLSID) && item.PrivilegeCLSID.Equals(privilege.PrivilegeCLSID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The text written for a privilege: its name, or its CLSID when it has no name
+        /// </summary>
+        private static string PrivilegeText(Privilege privilege)
+        {
+            return String.IsNullOrEmpty(privilege.PrivilegeName) ? privilege.PrivilegeCLSID : privilege.PrivilegeName;
+        }
+
+        /// <summary>
+        /// Whether the known positions still belong to the privileges of the list, in order, so that
+        /// the table code can be edited in place
+        /// </summary>
+        private bool EntriesMatchList()
+        {
+            if (_entries.Count != _privileges.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (!ReferenceEquals(_entries[i].Privilege, _privileges[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the positions of the privileges from the table code. Returns false, leaving no
+        /// positions, when the code no longer lists the same privileges in the same order.
+        /// </summary>
+        private bool RefreshEntries()
+        {
+            List<PrivilegeEntry> parsed = ParseEntries(_luaTable.TableCode);
+            _entries = new List<PrivilegeEntry>();
+            if (parsed.Count != _privileges.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                if (!IsSamePrivilege(parsed[i].Privilege, _privileges[i]))
+                {
+                    return false;
+                }
+                parsed[i].Privilege = _privileges[i];
+            }
+
+            _entries = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the code has its braces and nothing but white space between them
+        /// </summary>
+        private static bool HasBlankBody(string code)
+        {
+            int index = code.IndexOf('{');
+            int end = code.IndexOf('}');
+            return end > index && index > 0 && code.Substring(index + 1, end - index - 1).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Moves past spaces and tabs, but not line breaks
+        /// </summary>
+        private static int SkipSpaces(string code, int index)
+        {
+            while (index < code.Length && (code[index] == ' ' || code[index] == '\t'))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Writes a privilege into the table code after the last entry, keeping comments and layout.
+        /// Returns false, leaving the code alone, when the code has to be rebuilt instead.
+        /// </summary>
+        private bool InsertPrivilegeCode(Privilege privilege)
+        {
+            string code = _luaTable.TableCode;
+            string text = PrivilegeText(privilege);
+            if (_entries.Count > 0)
+            {
+                PrivilegeEntry last = _entries[_entries.Count - 1];
+                _luaTable.TableCode = code.Insert(last.Start + last.Length, ",     " + text);
+                return true;
+            }
+
+            int index = code.IndexOf('{');
+            int end = code.IndexOf('}');
+            if (end <= index || index <= 0 || HasBlankBody(code))
+            {
+                return false;
+            }
+
+            // Only comments or unreadable text lie between the braces: put the privilege on its own line before the '}'
+            string lineBreak = code[end - 1] == '\n' ? string.Empty : "\r\n";
+            _luaTable.TableCode = code.Insert(end, lineBreak + "    " + text + "\r\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a privilege and one separating comma out of the table code, keeping comments and layout.
+        /// Returns false, leaving the code alone, when the code has to be rebuilt instead.
+        /// </summary>
+        private bool RemovePrivilegeCode(Privilege privilege)
+        {
+            PrivilegeEntry entry = _entries.Find(e => ReferenceEquals(e.Privilege, privilege));
+            if (entry == null)
+            {
+                return false;
+            }
+
+            string code = _luaTable.TableCode;
+            int start = entry.Start;
+            int end = entry.Start + entry.Length;
+
+            // Take the comma after the entry with the spaces that follow it, or else the comma before it
+            int after = SkipSpaces(code, end);
+            if (after < code.Length && code[after] == ',')
+            {
+                end = SkipSpaces(code, after + 1);
+            }
+            else
+            {
+                int before = start - 1;
+                while (before >= 0 && Char.IsWhiteSpace(code[before]))
+                {
+                    before--;
+                }
+
+                if (before >= 0 && code[before] == ',')
+                {
+                    start = before;
+                }
+            }
+
+            code = code.Remove(start, end - start);
+
+            // Drop the line when nothing but white space is left on it
+            int lineStart = code.LastIndexOf('\n', start - 1) + 1;
+            int lineEnd = code.IndexOf('\n', start);
+            if (lineEnd > -1 && lineStart > code.IndexOf('{') && code.Substring(lineStart, lineEnd - lineStart).Trim().Length == 0)
+            {
+                code = code.Remove(lineStart, lineEnd - lineStart + 1);
+            }
+
+            // A list left empty is written as a new one would be
+            if (_entries.Count == 1 && HasBlankBody(code))
+            {
+                return false;
+            }
+
+            _luaTable.TableCode = code;
+            return true;
         }
 
         /// <summary>
@@ -131,13 +313,14 @@
         /// </summary>
         private void GetLuaTableCode()
         {
-            // The table code is always rebuilt from the list, so hand-edited comments or layout in
-            // the old code are lost; names are written, or the CLSID of a privilege with no name.
+            // The table code is rebuilt from the list here, so hand-edited comments or layout in the
+            // old code are lost; adding and removing edit the code in place and come here only when
+            // they cannot. Names are written, or the CLSID of a privilege with no name.
             string luaCode = "PrivLevel{\r\n";
             for (int i = 0; i < _privileges.Count; i++)
             {
                 // For example, names A and B give "PrivLevel{\r\n    A,     B\r\n}\r\n".
-                luaCode += "    " + (String.IsNullOrEmpty(_privileges[i].PrivilegeName) ? _privileges[i].PrivilegeCLSID : _privileges[i].PrivilegeName);
+                luaCode += "    " + PrivilegeText(_privileges[i]);
                 if (i != _privileges.Count-1)
                 {
                     luaCode += ", ";
@@ -148,6 +331,7 @@
             luaCode += "}\r\n";
 
             _luaTable.TableCode = luaCode;
+            RefreshEntries();
         }
 
         /// <summary>
@@ -157,6 +341,23 @@
         /// <returns>Returns true if the list of privileges was successfully created</returns>
         private bool FromCodeToObject(string code)
         {
+            _entries = ParseEntries(code);
+            foreach (PrivilegeEntry entry in _entries)
+            {
+                _privileges.Add(entry.Privilege);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the privileges of the lua code with the place where each is written
+        /// </summary>
+        /// <param name="code">The string containing privilege information in lua code</param>
+        /// <returns>Returns the privileges in the order of the code</returns>
+        private List<PrivilegeEntry> ParseEntries(string code)
+        {
+            List<PrivilegeEntry> entries = new List<PrivilegeEntry>();
             // Every character other than letters, digits and underscores becomes a space, so
             // separators and punctuation drop out of each entry.
             Regex regex = new Regex("[^a-zA-Z0-9_]");
@@ -171,9 +372,12 @@
             {
                 string listCode = code.Substring(index + 1, (end - index - 1));
 
+                // Offsets in the code of the segment and of the line being read
+                int itemStart = index + 1;
                 string[] items = listCode.Split(',');
                 foreach (string priv in items)
                 {
+                    int lineStart = itemStart;
                     string[] lines = priv.Split('\n');
                     foreach (string s in lines)
                     {
@@ -187,6 +391,8 @@
                         item = regex.Replace(item, " ");
                         if (item.Trim().Length > 1)
                         {
+                            // The regex replaces one character by one space, so offsets in the item are offsets in the line
+                            int start = lineStart + item.Length - item.TrimStart().Length;
                             item = item.Trim();
                             string hexDigits = item;
                             bool has0XPrefix = false;
@@ -201,18 +407,22 @@
                             {
                                 // Parsing appends to the list without a duplicate check; the
                                 // setter clears it before a new table is read.
-                                _privileges.Add(new Privilege(string.Empty, item));
+                                entries.Add(new PrivilegeEntry { Privilege = new Privilege(string.Empty, item), Start = start, Length = item.Length });
                             }
                             else
                             {
-                                _privileges.Add(new Privilege(item, string.Empty));
+                                entries.Add(new PrivilegeEntry { Privilege = new Privilege(item, string.Empty), Start = start, Length = item.Length });
                             }
                         }
+
+                        lineStart += s.Length + 1;
                     }
-                }
-            }
-
-            return true;
+
+                    itemStart += priv.Length + 1;
+                }
+            }
+
+            return entries;
         }
 
         #endregion Private Methods
